A testament gives meaning to a handful of fixed link pair IDs, but the document only answers for three of them: legacy agreements, heirs and attached files. The two pay-off source pairs are bare numbers that no document method mentions, and code holding a pair ID cannot ask what that link means in a testament. Callers have to compare against the static fields themselves. We want the testament to translate between link meaning and pair ID in both directions, pay-off sources included, and to recognise a given person's heir link. The existing answers must stay the same.

The testament declares five public static pair IDs: 256 for legacy agreements, 257 for heirs, 258 for attached files, and 289 and 290 for the two pay-off sources. Three overrides hand the first three to the base document code. The last two sit under them without a word of description, and none of the methods I am touching returns them.

The knowledge therefore runs in one direction only, and just for part of the set. If I have the document and want the file pair, I ask `GetDocumentFilePairId` and get 258. If I have a link whose pair ID is 289 and want to know what it is, my only option is to compare it with `m_nTestamentAgreePayOffSourcePairId` by hand. Any code sorting a testament's links probably has to write that chain of comparisons itself, and it is easy to forget one of the five in such a chain.

What is missing is a name for the meaning. A small enum, `TestamentLinkRole`, with one member per fixed pair and a `None` member for everything else, gives callers something to switch on. I keep the member names close to the field names, so `AgreePayOffSource` and `ProductPayOffSource` can be matched to their fields at a glance.

With the enum in place I need two translations. `GetTestamentLinkPairId` goes from role to pair ID, and `GetTestamentLinkRole` goes back. I write the numbers only once: the second method walks the roles and asks the first one for each ID. A separate switch or a second list of numbers for the reverse direction would be one more place to update when a pair is introduced.

A static dictionary keyed by pair ID is the obvious alternative, and I decide against it. The five fields are public, static and not `readonly`, so other code is able to assign them. A dictionary filled at type initialization would keep the initial values and then disagree with the fields. Reading the fields on each call costs at most five decimal comparisons and always reflects what they currently hold. Making the fields `readonly` or `const` would remove the worry, but it could break whatever assigns them, and that is not needed here.

The three overrides then go through the same mapping instead of reading the fields directly. Their results do not move: `GetDocumentAgreePairId` gives 256 before and after, `GetDocumentFilePairId` gives 258, and `GetDocumentThirdPartyPairIDs` still builds a fresh list with the single value 257. The point of the redirection is that the answer given to the base code and the answer given by the role lookup cannot drift apart.

Heirs need more care than the others. The list override reports the fixed 257, but `GetDocumentThirdPartyPairID` looks the pair up through the successors typical link, using the document's type and the person's type. That lookup may well return an ID other than 257, depending on the configured links. A role lookup that knew only the fixed numbers would then answer `None` for a link this very class treats as belonging to an heir.

So I add an instance overload that also takes the person. It tries the fixed pairs first and falls back to `GetDocumentThirdPartyPairID` only when they give nothing. Suppose the successors lookup returns 300 for some person. Today nothing in the document can say that 300 is an heir link. Afterwards the one-argument call still answers `None` for 300, since it has no person to go by, and the overload answers `Heir`. For 257 both forms answer `Heir`, and the overload does so without any lookup.

Zero is the awkward input. `Initialize` treats a `TypeID` of 0 as not set, and it is likely that the typical link lookup similarly returns 0 when there is no match, though that still has to be checked. Without a guard, a link with pair ID 0 and a person with no configured successors link would compare equal and come out as an heir. The overload therefore never consults the person for pair ID 0, and the answer stays `None`.

The order of the checks matters in one other case. If the successors lookup ever returned an ID that is also one of the fixed pairs, say 256, the fixed meaning wins and the result is `LegacyAgreement`. I think that is right, because the base code is told that 256 means agreements regardless of any person. A null person is not accepted where the lookup is reached, since the existing method reads `thirdParty.TypeID`; I state that in the parameter comment and leave the existing behaviour alone.

In the other direction, asking for the pair ID of `None` makes no sense, and neither does an undefined enum value. Returning 0 would let the mistake travel into a link, so `GetTestamentLinkPairId` throws `ArgumentOutOfRangeException`. The three overrides pass fixed, valid roles, so this exception cannot reach their callers.

For pay-offs, a caller will most likely want both pairs together, much as the heir pairs come as a list. I add `GetTestamentPayOffSourcePairIDs`, which returns a new list with 289 and 290 each time, so a caller changing its copy affects nobody else. It is static, like the two fixed translations, because none of them depends on a particular document. I do not turn it into an override, as I have no grounds to assume the base document has a matching hook.

Nothing about storage is involved. The pair IDs keep their values, the fields keep their names and visibility, and the new members carry no data contract or save attributes. The enum lives beside the class in the same namespace instead of inside it, because the class is marked `Obsolete` and merely naming a role should not raise that warning. I also bring the opening comment up to date and describe the pay-off fields, which have had no comment of their own.

Tests should pin the round trip: every role except `None` converts to its ID and back to itself, with the five numbers spelled out. They should check that an unknown ID and 0 give `None`, that `None` is refused as a role, and that the three overrides still return 256, a list of just 257, and 258. For the overload, a testament subclass that overrides `GetDocumentThirdPartyPairID` can return 300 to show the heir fallback, and 0 to show that a zero pair is not mistaken for an heir.

@@ -2,7 +2,8 @@
  * Models a testament document that is saved, deleted and loaded through the stored procedures in
  * its attributes, with its kind held in a single position of Flags. Fixed pair IDs tell the base
  * document code which object links mean legacy agreements, heirs and attached files. The heir link
- * for a given person is looked up through the successors typical link. Construction sets the New
+ * for a given person is looked up through the successors typical link. A pair ID can also be turned
+ * back into the role it plays in the testament, pay-off sources included. Construction sets the New
  * state, Initialize supplies a default type, and saving also registers the document for history.
  */
 using System;
@@ -21,6 +22,22 @@
 
 namespace QUARATOR.Business.Document
 {
+    /// <summary>
+    /// Role that an object link plays in a testament document.
+    /// </summary>
+    public enum TestamentLinkRole
+    {
+        /// <summary>
+        /// The pair ID has no meaning of its own in a testament.
+        /// </summary>
+        None = 0,
+        LegacyAgreement,
+        Heir,
+        AttachedFile,
+        AgreePayOffSource,
+        ProductPayOffSource
+    }
+
     /// <summary>
     /// Документ "Завещание"
     /// </summary>
@@ -103,9 +120,22 @@
         public static decimal m_nTestamentHeirPairId = new decimal(257);
         public static decimal m_nTestamentAttachedFilePairId = new decimal(258);
 
+        /// <summary>
+        /// Pair IDs of the pay-off sources, returned by GetTestamentPayOffSourcePairIDs.
+        /// </summary>
         public static decimal m_nTestamentAgreePayOffSourcePairId = new decimal(289);
         public static decimal m_nTestamentProductPayOffSourcePairId = new decimal(290);
 
+        // Every role that has a fixed pair ID, in the order in which a pair ID is matched.
+        private static readonly TestamentLinkRole[] m_aTestamentLinkRoles =
+        {
+            TestamentLinkRole.LegacyAgreement,
+            TestamentLinkRole.Heir,
+            TestamentLinkRole.AttachedFile,
+            TestamentLinkRole.AgreePayOffSource,
+            TestamentLinkRole.ProductPayOffSource
+        };
+
         #endregion
 
         #region фУНКЦИИ
@@ -114,13 +144,13 @@
 
         public override decimal GetDocumentAgreePairId()
         {
-            return m_nTestamentLegacyAgreementPairId;
+            return GetTestamentLinkPairId(TestamentLinkRole.LegacyAgreement);
         }
 
         public override List<decimal> GetDocumentThirdPartyPairIDs()
         {
             // Builds a new single-item list on each call, holding only the heir pair ID.
-            return new List<decimal>() {m_nTestamentHeirPairId};
+            return new List<decimal>() {GetTestamentLinkPairId(TestamentLinkRole.Heir)};
         }
 
         /// <summary>
@@ -129,7 +159,7 @@
         /// <returns></returns>
         public override decimal GetDocumentFilePairId()
         {
-            return m_nTestamentAttachedFilePairId;
+            return GetTestamentLinkPairId(TestamentLinkRole.AttachedFile);
         }
 
         /// <summary>
@@ -141,6 +171,75 @@
             // Looks up the pair ID from the successors link, this document's type and the heir's
             // type; thirdParty must not be null because its TypeID is read.
             return GetTypicalLinkMemberID(StandardTypicalLink.SUCCESSORS, TypeID, thirdParty.TypeID);
+        }
+        #endregion
+
+        #region Роли на обвързаностите
+
+        /// <summary>
+        /// Gets the fixed pair ID of a role. None has no pair ID and is refused.
+        /// </summary>
+        public static decimal GetTestamentLinkPairId(TestamentLinkRole role)
+        {
+            switch (role)
+            {
+                case TestamentLinkRole.LegacyAgreement:
+                    return m_nTestamentLegacyAgreementPairId;
+                case TestamentLinkRole.Heir:
+                    return m_nTestamentHeirPairId;
+                case TestamentLinkRole.AttachedFile:
+                    return m_nTestamentAttachedFilePairId;
+                case TestamentLinkRole.AgreePayOffSource:
+                    return m_nTestamentAgreePayOffSourcePairId;
+                case TestamentLinkRole.ProductPayOffSource:
+                    return m_nTestamentProductPayOffSourcePairId;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Gets the role of a fixed pair ID, or None when the testament does not define it.
+        /// </summary>
+        public static TestamentLinkRole GetTestamentLinkRole(decimal pairId)
+        {
+            // The pair IDs are read on each call because their fields can be assigned.
+            foreach (TestamentLinkRole role in m_aTestamentLinkRoles)
+            {
+                if (GetTestamentLinkPairId(role) == pairId)
+                {
+                    return role;
+                }
+            }
+            return TestamentLinkRole.None;
+        }
+
+        /// <summary>
+        /// Gets the role of a pair ID, also recognising the heir link of the given person.
+        /// </summary>
+        /// <param name="pairId">Pair ID of the link</param>
+        /// <param name="thirdParty">Person at the other end of the link; must not be null</param>
+        public TestamentLinkRole GetTestamentLinkRole(decimal pairId, INatural thirdParty)
+        {
+            TestamentLinkRole role = GetTestamentLinkRole(pairId);
+            // The fixed pairs win; a zero pair ID is never taken for an heir link.
+            if (role == TestamentLinkRole.None && pairId != 0 && pairId == GetDocumentThirdPartyPairID(thirdParty))
+            {
+                return TestamentLinkRole.Heir;
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Gets a new list with the pair IDs of all pay-off sources.
+        /// </summary>
+        public static List<decimal> GetTestamentPayOffSourcePairIDs()
+        {
+            return new List<decimal>()
+            {
+                GetTestamentLinkPairId(TestamentLinkRole.AgreePayOffSource),
+                GetTestamentLinkPairId(TestamentLinkRole.ProductPayOffSource)
+            };
         }
         #endregion
 
